Several percent and thinning settings in the treatment model control table accept values that make no sense. A conifer proportion of 70 instead of 0.7, a negative diameter or strip road width, and NaN are all stored silently and distort the simulation. Where a range is checked, the error text can name the wrong setting.

Refuse such values for all percent settings, thinning and selection felling diameters, and strip road measures, with an error that names the setting, the limits and the value given. Calling code also needs a way to list thinning settings that are doubtful together, without blocking their assignment.

The percent settings are stored as fractions, and four of their setters already check a range: MinPropFertilizablePlots, MinPropThinnablePlots, MinThinningIntensity and MaxThinningIntensity. MinConiferProportion is the same kind of value, but its setter passes straight to ChangeProperty. The two minimum diameters, StripRoadWidth and DistanceBetweenStripRoads have no check either. Whether a wrong number is caught therefore depends on which setting the user happens to change.

MinConiferProportion is the clearest case. If code assigns 70, meaning 70 %, the present setter stores 70. The fertilization code hands that setting on to its check of stand restrictions, and no stand has a conifer share of 70 times its basal area. The likely result is that fertilization never happens and nothing explains why. With a range check, the same assignment throws and says that 7000 % was given, which points directly at the confusion between fraction and percent.

The existing checks have a second fault, which is their text. Both MinPropFertilizablePlots and MinPropThinnablePlots throw with "Max thinning must be between 0 and 100 %", although neither of them is a maximum thinning. A user who enters a bad share of fertilizable plots is sent to look at the wrong setting.

There is also a mistake in how the exception is built. The constructor of ArgumentOutOfRangeException that takes one string treats it as the parameter name, not as the message. The sentence about thinning therefore ends up in ParamName, and Message starts with the framework's generic text. I switch to the constructor that takes a parameter name, the actual value and a message, so each piece of information lands where a handler expects it.

The third gap is NaN. The present conditions have the form value < 0.0 || value > 1.0, and every comparison with NaN is false, so NaN passes all four checks and is stored. I turn the test around and require that the value lies inside the range, then negate it. For ordinary numbers the accepted range is exactly the same as before, including both end points, and NaN now fails.

I put the percent check in one private helper, CheckPercentSetting, which takes the lower limit as an argument. The limits differ on purpose: the plot shares accept 0.0, while both thinning grades start at 0.01. I keep those limits as they are, and MinConiferProportion gets 0.0 to 1.0 like the plot shares, because requiring no conifers at all is a meaningful choice. Repeating the condition in each setter would be shorter to begin with, but copying is probably how the wrong text came to be in two places.

The diameters and the strip road measures need a different rule, since they have no natural upper limit. CheckMeasureSetting only demands a finite value of at least 0. I do not invent a largest sensible diameter or road width, because nothing in these setters suggests one and a guessed limit could refuse a legitimate scenario. Zero has to stay valid, because a minimum diameter of 0 simply means that no tree is too small.

For DistanceBetweenStripRoads, zero matters even more. The thinning guide only deals with strip roads when HarvestStriproads is set and the distance is greater than 0, so 0 works as a way to say that there are none. A negative distance has the same effect there today, but only by accident, and 0 expresses the same intention. I therefore accept 0 and refuse anything below it.

Some settings are valid one by one but doubtful together. A minimum thinning grade of 0.5 with a maximum of 0.4 is one example, and a strip road as wide as the distance between strip road midths is another. The tempting solution is to compare the pair in the setters and throw. That breaks ordinary use, because the settings are assigned one at a time. Going from 0.2 and 0.4 to 0.5 and 0.7 passes through 0.5 and 0.4 when the minimum is set first, so a throwing setter would refuse a perfectly good final state, and cloning or loading a table could fail depending on the order.

The pairs are therefore compared on request, in a public method called GetThinningSettingWarnings that returns one message per doubtful pair and an empty list otherwise. I make it a method and not a property because this class is full of properties that describe settings, and a computed list should not risk being taken for one by a property grid or by code that saves the table. No dialog calls it yet, so showing the warnings to users is a separate step for whichever form wants them.

I call them warnings and not errors for a further reason. The minimum grade is measured between the strip roads, so it is corrected for the strip road share, while the maximum is plain basal area. With strip roads, a minimum slightly above the maximum can still be met by some thinnings. It is nearly always a mistake in the input, but the method should not claim that it is impossible. Equal grades produce no warning. The strip road pair is reported only when HarvestStriproads is true and the distance is above 0, which matches the condition under which the thinning guide uses them. There, equality does count, because a road as wide as the distance leaves no stand in between.

Two inputs show the difference. Setting MinPropThinnablePlots to 1.2 throws today with the sentence about max thinning as ParamName. Afterwards, ParamName is MinPropThinnablePlots, ActualValue is 1.2, and the message begins "Min Prop. Thinnable Plots must be between 0 and 100 %, but 120 % was given." Setting StripRoadWidth to -4 is stored today, and afterwards it throws with a message that the value must be finite and at least 0 m. In both cases the check runs before ChangeProperty, so the field keeps its old value.

The main compatibility risk is a saved table that already holds an impossible value, such as a negative diameter. If loading goes through these setters, which is probable but has to be checked, such a table is now refused where it used to load. I accept that, because such a table gives misleading results anyway, but it deserves a mention to users. Code that catches ArgumentOutOfRangeException keeps working, since the type is unchanged. The comment at the top of the file speaks of four checking setters, so it has to change as well.

Tests should pin down the end points first: 0.0 and 1.0 are accepted for the three shares, 0.01 and 1.0 for the two grades, and 0 for the four measures. Values just outside, as well as NaN, must throw with the right ParamName and leave the getter's result unchanged, and infinity must throw for the measures. For the warnings, a test should assign 0.5 as the minimum while the maximum is 0.4, see one message, raise the maximum to 0.7 and see none. Another should set equal strip road width and distance, and confirm that the message appears only while HarvestStriproads is true.

@@ -5,10 +5,14 @@
  * and the property's own name to ChangeProperty. The attributes set how a property grid shows each
  * setting: Category and PropertyOrder group and order them, DisplayName and Description label
  * them, DefaultValue or ObjectDefaultValues give defaults, and TypeConverter, Unit or Editor shape
- * editing. Four setters check a range first and throw ArgumentOutOfRangeException before
+ * editing. The setters of the percent settings, the thinning and selection felling diameters and
+ * the strip road measures check the value first and throw ArgumentOutOfRangeException before
  * ChangeProperty runs, so a rejected value leaves the stored field unchanged.
+ * GetThinningSettingWarnings compares thinning settings that are valid one by one but doubtful
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Configuration;
@@ -244,10 +248,10 @@
         {
             get { return _minPropFertilizablePlots; }
             set { 
-                    // Accepts 0.0 to 1.0 inclusive: 0.5 passes, while 1.2 or -0.1 throws before
-                    // the field is touched.
-                    if (value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException("Max thinning must be between 0 and 100 %");
-                        ChangeProperty(ref _minPropFertilizablePlots, value, "MinPropFertilizablePlots"); 
+                    // Accepts 0.0 to 1.0 inclusive: 0.5 passes, while 1.2, -0.1 or NaN throws
+                    // before the field is touched.
+                    CheckPercentSetting(value, 0.0, "MinPropFertilizablePlots", "Min Prop. Fertilizable Plots");
+                    ChangeProperty(ref _minPropFertilizablePlots, value, "MinPropFertilizablePlots");
                 }
         }
 
@@ -262,7 +266,12 @@
         public double MinConiferProportion
         {
             get { return _minConiferProportion; }
-            set {  ChangeProperty(ref _minConiferProportion, value, "MinConiferProportion"); }
+            set {
+                    // The value is a fraction, so 70 % is 0.7; assigning 70 throws. 0.0 is accepted
+                    // and means that no conifers are required.
+                    CheckPercentSetting(value, 0.0, "MinConiferProportion", "Min Conifer Proportion");
+                    ChangeProperty(ref _minConiferProportion, value, "MinConiferProportion");
+                }
         }
 
         /// <summary>
@@ -348,10 +357,10 @@
         {
             get { return _minPropThinnablePlots; }
             set { 
-                    // Uses the same inclusive 0.0 to 1.0 check as MinPropFertilizablePlots, so 0.0
+                    // Uses the same inclusive 0.0 to 1.0 range as MinPropFertilizablePlots, so 0.0
                     // and 1.0 are both accepted.
-                    if (value < 0.0 || value > 1.0) throw new ArgumentOutOfRangeException("Max thinning must be between 0 and 100 %");
-                        ChangeProperty(ref _minPropThinnablePlots, value, "MinPropThinnablePlots"); 
+                    CheckPercentSetting(value, 0.0, "MinPropThinnablePlots", "Min Prop. Thinnable Plots");
+                    ChangeProperty(ref _minPropThinnablePlots, value, "MinPropThinnablePlots");
                 }
         }
 
@@ -366,7 +375,12 @@
         public double MinDiameterThinning
         {
             get { return _minDiameterThinning; }
-            set { ChangeProperty(ref _minDiameterThinning, value, "MinDiameterThinning"); }
+            set {
+                    // 0 is accepted and means that no tree is too small to be thinned; a negative
+                    // diameter throws.
+                    CheckMeasureSetting(value, "cm", "MinDiameterThinning", "Min Diameter Thinning");
+                    ChangeProperty(ref _minDiameterThinning, value, "MinDiameterThinning");
+                }
         }
 
         /// <summary>
@@ -379,7 +393,11 @@
         public double MinDiameterSelectionFelling
         {
             get { return _minDiameterSelectionFelling; }
-            set { ChangeProperty(ref _minDiameterSelectionFelling, value, "MinDiameterSelectionFelling"); }
+            set {
+                    // Same rule as MinDiameterThinning: 0 is accepted, a negative diameter throws.
+                    CheckMeasureSetting(value, "cm", "MinDiameterSelectionFelling", "Min Diameter Selection Felling");
+                    ChangeProperty(ref _minDiameterSelectionFelling, value, "MinDiameterSelectionFelling");
+                }
         }
 
         /// <summary>
@@ -399,7 +417,9 @@
             set { 
                     // The lower bound is 0.01 rather than 0.0, so a grade of zero is refused;
                     // values from 0.01 to 1.0 inclusive pass.
-                    if ((value < 0.01)||(value > 1.0)) throw new ArgumentOutOfRangeException("Min thinning must be between 1 and 100 %");
+                    // A minimum above MaxThinningIntensity is accepted here and reported by
+                    // GetThinningSettingWarnings.
+                    CheckPercentSetting(value, 0.01, "MinThinningIntensity", "Min Thinning Grade");
                     ChangeProperty(ref _minThinningIntensity, value, "MinThinningIntensity"); 
                 }
         }
@@ -415,10 +435,11 @@
         {
             get { return _maxThinningIntensity; }
             set {
-                    // The range check matches MinThinningIntensity: values below 0.01 or above 1.0
-                    // throw.
-                    if ((value < 0.01) || (value > 1.0)) throw new ArgumentOutOfRangeException("Max thinning must be between 1 and 100 %");
-                        ChangeProperty(ref _maxThinningIntensity, value, "MaxThinningIntensity"); 
+                    // The range matches MinThinningIntensity: values below 0.01 or above 1.0 throw.
+                    // A maximum below the minimum is accepted here and reported by
+                    // GetThinningSettingWarnings.
+                    CheckPercentSetting(value, 0.01, "MaxThinningIntensity", "Max Thinning Grade");
+                    ChangeProperty(ref _maxThinningIntensity, value, "MaxThinningIntensity");
                 }
         }
 
@@ -461,7 +482,12 @@
         public double StripRoadWidth
         {
             get { return _stripRoadWidth; }
-            set { ChangeProperty(ref _stripRoadWidth, value, "StripRoadWidth"); }
+            set {
+                    // Only the width itself is checked here; GetThinningSettingWarnings compares it
+                    // with DistanceBetweenStripRoads.
+                    CheckMeasureSetting(value, "m", "StripRoadWidth", "Effective Strip Road Width");
+                    ChangeProperty(ref _stripRoadWidth, value, "StripRoadWidth");
+                }
         }
 
         /// <summary>
@@ -475,7 +501,12 @@
         public double DistanceBetweenStripRoads
         {
             get { return _distanceBetweenStripRoads; }
-            set { ChangeProperty(ref _distanceBetweenStripRoads, value, "DistanceBetweenStripRoads"); }
+            set {
+                    // 0 must stay valid: the thinning guide only handles strip roads when the
+                    // distance is greater than 0, so 0 means that there are none.
+                    CheckMeasureSetting(value, "m", "DistanceBetweenStripRoads", "Distance Between Strip Roads");
+                    ChangeProperty(ref _distanceBetweenStripRoads, value, "DistanceBetweenStripRoads");
+                }
         }
 
 
@@ -524,6 +555,87 @@
         #endregion
 
         #endregion
+
+        #region Setting Checks
+
+        /// <summary>
+        /// Lists thinning and selection felling settings that are valid one by one but doubtful
+        /// together. Each entry is a message that can be shown to the user.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are compared here and not in the setters, because settings are assigned one
+        /// at a time: going from 0.2 - 0.4 to 0.5 - 0.7 passes through 0.5 - 0.4 when the minimum
+        /// is set first, and a setter that threw there would refuse a valid final state.
+        /// </remarks>
+        /// <returns>One message per doubtful pair; an empty list if there is none.</returns>
+        public IList<string> GetThinningSettingWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // The minimum grade is measured between strip roads and the maximum is not, so a
+            // minimum slightly above the maximum can still be met by some thinnings. That is why
+            // this is a warning and not an error. Equal grades are not reported.
+            if (MinThinningIntensity > MaxThinningIntensity)
+            {
+                warnings.Add(string.Format(
+                    "Min Thinning Grade ({0:0.##} %) is larger than Max Thinning Grade ({1:0.##} %).",
+                    MinThinningIntensity * 100.0, MaxThinningIntensity * 100.0));
+            }
+
+            // Strip roads only matter when they are harvested and the distance is greater than 0.
+            // A road as wide as the distance leaves no stand between the roads, so equality is
+            // reported too.
+            if (HarvestStriproads && DistanceBetweenStripRoads > 0.0 &&
+                StripRoadWidth >= DistanceBetweenStripRoads)
+            {
+                warnings.Add(string.Format(
+                    "Effective Strip Road Width ({0:0.##} m) leaves no stand between strip roads when Distance Between Strip Roads is {1:0.##} m.",
+                    StripRoadWidth, DistanceBetweenStripRoads));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Throws if a setting that is stored as a fraction and shown in % is outside its range.
+        /// The upper limit is always 1.0 (100 %), and both limits are accepted values.
+        /// </summary>
+        /// <param name="value">The new value as a fraction, for example 0.7 for 70 %.</param>
+        /// <param name="minimum">The smallest accepted fraction.</param>
+        /// <param name="propertyName">Name of the property that is set.</param>
+        /// <param name="displayName">The property's DisplayName, used in the message.</param>
+        private static void CheckPercentSetting(double value, double minimum, string propertyName, string displayName)
+        {
+            // Written as a negated "inside the range" test because every comparison with NaN is
+            // false; value < minimum || value > 1.0 would let NaN through.
+            if (!(value >= minimum && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} must be between {1:0.##} and 100 %, but {2:0.##} % was given.",
+                    displayName, minimum * 100.0, value * 100.0));
+            }
+        }
+
+        /// <summary>
+        /// Throws if a diameter, width or distance is negative, infinite or NaN. There is no upper
+        /// limit, and 0 is an accepted value.
+        /// </summary>
+        /// <param name="value">The new value, in the unit of the setting.</param>
+        /// <param name="unit">The unit of the setting, used in the message.</param>
+        /// <param name="propertyName">Name of the property that is set.</param>
+        /// <param name="displayName">The property's DisplayName, used in the message.</param>
+        private static void CheckMeasureSetting(double value, string unit, string propertyName, string displayName)
+        {
+            // !(value >= 0.0) is true for NaN as well as for negative values.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} must be a finite value of at least 0 {1}, but {2} {1} was given.",
+                    displayName, unit, value));
+            }
+        }
+
+        #endregion
     }
 	#endregion
 }
